The handler can commit, store and clear a whole list of variable items in one call, but reading only works one variable at a time. Anyone who wants to refresh a list of items from a device has to write the loop, copy each variable into a local for the ref parameter, and decide when to stop. Reading a list of items, from either the permanent or the temporary store, should be one call.

Every write-side method in the handler (PtVarCommit, TVarCommit, PVarStore, the clear methods) takes an IEnumerable<VariableItem>. PVarGet and TVarGet take a single id and a `ref VariableType`, which parses the response blob into the caller's object in place. A caller holding a list of VariableItem, for example one filled by FindVariables, cannot pass `item.Variable` by ref because it is a property. So it has to copy the variable into a local, call PVarGet or TVarGet, and repeat that for every item. The list-based API stops halfway.

I add PVarGet and TVarGet overloads that take a device handler and an IEnumerable<VariableItem>. They do not pass a TU16 and a ref, so existing calls such as `handler.PVarGet(device, written.Variable_Id, ref read)` still bind to the single-variable overload. Both forward to one private helper with a `permanent` flag, the same split the tests use to pick between the two reads. For each item the helper copies `item.Variable` into a local and calls the existing single-variable method with `item.Variable.Variable_Id`, which is the same id the commit methods send. The variable is parsed in place, so the item's own object ends up updated. Going through the existing methods keeps one log line per read in the current format and keeps the blob parsing in one place.

I don't pack all ids into one request: PVarGet_Request carries a single id. The helper also skips items whose Enabled is false. That flag exists on VariableItem but no method reads it yet, and a bulk read is where skipping an item makes sense. Items built with `new VariableItem(var)` or by FindVariables start enabled. The parameterless constructor leaves Enabled false, so such items are skipped.

Edge cases:
- A null handler throws before any item is touched, with the same message shape as the single reads, e.g. "Trying to call TVarGet without valid/registered ImClient". So an empty list still fails loudly.
- Reading stops at the first failed request and returns that request's info. The failure is already logged by the single read.
- When every item is skipped or the list is empty, no request is sent and the result is null. Callers must check for null before reading IsOk.

Example: two enabled items where the device answers the first and rejects the second. Today that needs a hand-written loop. With the new call, the first item's variable is parsed and logged with its values, the second logs only the request info followed by a space, and the returned info has IsOk false. With one enabled and one disabled item, only one request goes out, and its info is returned.

Tests should cover:
- A list read after a TVarCommit gives back the committed value in `item.Variable`.
- A disabled item keeps its value.
- A list whose items are all disabled returns null and logs nothing.
- A null handler throws for both the PVarGet and TVarGet list overloads.

@@ -204,6 +204,24 @@
         }
 
         /// <summary>
+        /// Reads every enabled item with one PVarGet request each and parses the result into the
+        /// item's own variable. Stops at the first failed request and returns its info; returns
+        /// null when no item was read.
+        /// </summary>
+        public IRequestInfo PVarGet(IXnpDeviceHandler deviceHandler, IEnumerable<VariableItem> varList)
+        {
+            return ReadItems(deviceHandler, varList, true);
+        }
+
+        /// <summary>
+        /// TVarGet counterpart of the list overload of PVarGet.
+        /// </summary>
+        public IRequestInfo TVarGet(IXnpDeviceHandler deviceHandler, IEnumerable<VariableItem> varList)
+        {
+            return ReadItems(deviceHandler, varList, false);
+        }
+
+        /// <summary>
         /// Builds one TVariable per item from the item's serialized variable and sends them all in
         /// a single PtVarCommit request. varList is enumerated twice, once to build the request and
         /// once to log, so it has to yield the same items both times.
@@ -514,6 +532,28 @@
 
         // Help functions
 
+        private IRequestInfo ReadItems(IXnpDeviceHandler deviceHandler, IEnumerable<VariableItem> varList, bool permanent)
+        {
+            if (deviceHandler == null)
+                throw new Exception("Trying to call " + (permanent ? "PVarGet" : "TVarGet") + " without valid/registered ImClient");
+
+            IRequestInfo last = null;
+            foreach (var item in varList)
+            {
+                if (!item.Enabled)
+                    continue;
+
+                // The variable is parsed in place, so the item's own object receives the values.
+                var variable = item.Variable;
+                last = permanent
+                    ? PVarGet(deviceHandler, item.Variable.Variable_Id, ref variable)
+                    : TVarGet(deviceHandler, item.Variable.Variable_Id, ref variable);
+                if (!last.IsOk)
+                    break;
+            }
+            return last;
+        }
+
         private string GetVariableDescription(Type variableType)
         {
             // Returns the description of the first DescriptionAttribute found on the type,
